The game keeps running when the phone is sent to the background, a call comes in, or the window loses focus. On return the player may find they have taken damage or died with no chance to react. Escape can only pause: pressing it again while paused brings up another ad instead of resuming. The game should pause itself when the app loses focus, showing the usual pause panel but no ad. There should be an inspector option to turn this off, for example while testing in the editor. Escape should toggle between paused and resumed.

Today the only ways into the pause state are the Escape check in Update and the pause button handler. Both go through pauseScene. When health is above zero, pauseScene sets Global.isPause, sets Time.timeScale to 0, hides the pause button, aim point and controls, shows the pauseGame panel and calls ads.showVideoAd. Nothing reacts to the application losing focus. On a phone, switching apps or taking a call leaves timeScale at 1 and the enemies keep working on the player until the OS halts the process. On platforms that keep running in the background, that can be a long time.

The Escape handler is also one-way. Every press calls pauseScene, and pauseScene does not check whether the game is already paused. Pressing Escape on the pause panel therefore runs the whole pause sequence again, including another showVideoAd, and the player stays paused. On Android the back key arrives as Escape, so the natural "press back to leave the pause menu" gesture produces a second ad rather than a resume.

Take health at 250 with the game running. Pressing Escape once gives isPause true, timeScale 0 and one video ad. Pressing it a second time gives the same state and a second ad. Under the new lines the second press resumes: timeScale goes back to 1, isPause goes back to false, and the controls, map and aim point return, exactly as the resume button does.

For the toggle I call resumeBtnScript directly from the Escape branch when Global.isPause is set. That reuses the one routine that already knows how to undo pauseScene, so the two resume paths cannot drift apart. It also plays the click sound when sound is on. That matches what the player hears from the button and seems right for a deliberate key press. resumeBtnScript sets AudioListener.volume to 1. That is harmless after an Escape pause, which never muted, and correct after a button pause, which did. Probably nothing outside this class sets Global.isPause on its own; if something does, Escape would now resume from that state too, which still has to be checked.

I also add a !Global.isPause condition to the pause routine itself. With the Escape branch no longer reaching it while paused, that condition matters mainly for the focus path. On mobile, OnApplicationPause(true) and OnApplicationFocus(false) usually both fire when the app is backgrounded. The second call must be a no-op rather than a second pass through the pause sequence. The pause button is hidden while paused, so the button path never hits the new condition.

For focus loss I want the existing pause routine, not a lighter copy. The panel, hidden controls, frozen time and isTouch reset are exactly what the player should find on return, and resumeBtnScript already undoes them. The one part that must not run is the video ad: opening an ad as the app goes away is pointless and likely to fail. So pauseScene gains an overload taking a showAd flag. The existing parameterless pauseScene forwards true, so Escape keeps its current behaviour on the first press and the button handler needs no change. Only the showVideoAd call is wrapped in the flag; everything else in the body stays as it is.

The focus path lives in the two Unity callbacks, OnApplicationPause and OnApplicationFocus. Both forward to one small helper, so the conditions live in one place. I handle both because platforms differ on which one fires: mobile backgrounding reliably sends the pause callback, while desktop and editor focus changes send only the focus callback. Each reacts only to losing focus. Regaining focus does nothing, so the player comes back to the pause panel and resumes by choice.

The helper skips three cases. The first is when the inspector option is off. The second is when Global.isFailed is set, because the death sequence owns the screen and the pause routine's health check would refuse anyway. The third is when Global.levelComp is set, because pausing hides the level-complete panel through disableControl. The dialog would then be buried under the pause panel until the player resumed, which looks broken. The failed check is partly redundant with the health check in pauseScene, but it states the intent and covers any moment where isFailed is set before health reads zero elsewhere.

The option is a public bool on the component, defaulting to true, so scenes built today get the new behaviour without touching them. It exists mainly for the editor. There, clicking into the inspector or another window sends OnApplicationFocus(false), and a developer watching a fight would find the game paused every time they looked at a value. Setting it from code also works, the same way the other public fields are assigned when the HUD is built.

The focus path does not touch AudioListener.volume. I follow the Escape path here, not the button path. The OS already silences a backgrounded app, and resumeBtnScript sets the volume back to 1 either way. The comment on the mute in pauseBtnScript says only the button path mutes, so I extend it to name focus loss as well. The file header describes how pausing works, so it gets a sentence on the Escape toggle and the automatic pause.

Unity may deliver OnApplicationFocus before Start on some platforms, when ads has not yet been looked up. The focus path never reaches showVideoAd, because it passes false, so a null ads cannot break it. At that early point Global.isPause should still be false and health positive after loadDefaultValue. An early focus loss would therefore pause the game on its first frame, which is acceptable: the player resumes from the panel. A startup focus gain is ignored.

Tests should pin down several things. A second Escape while paused leaves timeScale at 1, Global.isPause false and pauseGame inactive. OnApplicationPause(true) with positive health activates pauseGame and sets timeScale to 0 without calling showVideoAd. A following OnApplicationFocus(false) changes nothing further. With the option cleared, neither callback changes timeScale. With Global.levelComp or Global.isFailed set, the pause panel stays inactive. The existing checks on the score labels and the health bar fill are untouched by any of this, since Update still computes them the same way.

@@ -3,7 +3,8 @@
  * flags on Global every frame. Update refreshes score and health and applies gun hits. At zero
  * health it marks the player failed, saves the best score and starts waitForDeath, which later
  * freezes time and shows the failure panel. Pausing freezes time and hides controls; the button
- * handlers undo this, or reset Global and load a scene.
+ * handlers undo this, or reset Global and load a scene. Escape toggles between paused and
+ * resumed, and losing app focus pauses without an ad unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     public GUITexture main;
     public GUITexture bob;
     public Camera pCam;
+
+	// When true, the game pauses itself as soon as the app is sent to the background or loses
+	// focus. Turn it off to keep the game running, for example while inspecting it in the editor.
+	public bool pauseOnFocusLoss = true;
 
 	AdController ads;
 
@@ -82,9 +87,13 @@
 			StartCoroutine (waitForDeath ());
 		}
 
-		// pause scene
+		// pause scene, or resume it when already paused
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			pauseScene();
+			if(Global.isPause) {
+				resumeBtnScript();
+			} else {
+				pauseScene();
+			}
 		}
 
 		// disable controller
@@ -130,8 +139,15 @@
 
 	// pause scene
 	void pauseScene() {
-		// Ignored at zero health, so Escape during the death delay does nothing.
-		if(Global.currentHealth > 0) {
+		pauseScene(true);
+	}
+
+	// Pauses the game; showAd is false when the app itself is being put away, since an ad would
+	// then open while nobody is looking.
+	void pauseScene(bool showAd) {
+		// Ignored at zero health, so Escape during the death delay does nothing, and ignored when
+		// already paused, so a second pause request does not show a second ad.
+		if(Global.currentHealth > 0 && !Global.isPause) {
 			Global.isPause = true;
 			Time.timeScale=0;
 			pauseBtn.SetActive(false);
@@ -139,9 +155,10 @@
 			Global.isTouch = false;
 			aimPoint.SetActive(false);
 			disableControl();
-            ads.showVideoAd();
-            
-        }
+			if(showAd) {
+				ads.showVideoAd();
+			}
+		}
 	}
 
 	// player is failed
@@ -170,7 +187,7 @@
 			GetComponent<AudioSource>().Play();
 		}
 		pauseScene ();
-		// Only this button path mutes; pausing with Escape keeps the volume.
+		// Only this button path mutes; pausing with Escape or on focus loss keeps the volume.
 		AudioListener.volume = 0;
 	}
 
@@ -250,4 +267,26 @@
 
 	void FixedUpdate () {
 	}
+
+	// The app is sent to the background: pause so the game waits behind the pause panel.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			pauseForFocusLoss();
+		}
+	}
+
+	// The window or app loses focus: same as being sent to the background.
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			pauseForFocusLoss();
+		}
+	}
+
+	void pauseForFocusLoss() {
+		// Death and level end keep their own panels; pausing over them would hide the dialog.
+		if(!pauseOnFocusLoss || Global.isFailed || Global.levelComp) {
+			return;
+		}
+		pauseScene(false);
+	}
 }
